When a number has more digits than the row has glyphs, the row silently drops the high digits. With three glyphs, 1234 shows as "234", which looks like a real but wrong value. Callers need an opt-in way to have such numbers show as the largest value the row can hold, such as "999". They also need to be able to tell afterwards that the number did not fit.

SetNumber counts the digits of n, and when that count exceeds numberContain.Count it clamps count to the length. It then writes temp % 10 into each slot from the right, dividing by ten each time. The digits beyond the leftmost slot are never written and simply vanish, so the row ends up showing the low digits of the number. For a counter or a score this is misleading, because "234" looks like a legitimate reading. The usual convention for a fixed-width display is to saturate at all nines. Nothing in the class signals that the overflow happened.

I want this as an option and not a new default. Existing rows have been sized for their values, and changing what they display would be a visible change nobody asked for. So I add a public clampOverflow flag next to notShowZero, defaulting to false, and callers set it directly before SetNumber the same way they already set notShowZero. I also add a public overflowed field that records whether the last SetNumber had more digits than the row. A caller can then react, for example by showing a "+" elsewhere, without recounting digits itself. I considered clamping n itself and storing the clamped value in nowNum. That would break callers that compare nowNum against real level numbers, and it would lose the true value when SetMustCenter re-runs SetNumber(nowNum, isLeft). So nowNum keeps the real number, and only the displayed temp is replaced.

The comparison `count > length` already exists, so I keep it and store its result in overflowed before clamping count. After `temp = n`, if the row overflowed and clampOverflow is on, I build the largest value for the row by looping length times with temp = temp * 10 + 9. This cannot overflow int. Overflow only happens when n has more digits than the row, and an int has at most ten digits, so length is at most nine here and 999999999 fits. Negative numbers never enter the digit-count loop, so count stays 1 and they are not treated as overflow; their behaviour is unchanged. An empty row always counts as overflowed, but the loop produces 0 and there are no glyphs to write.

Take a three-glyph row with n = 1234, right-aligned. Today count becomes 3, the slots get 4, 3 and 2 from the right, and the row reads "234". With clampOverflow on, temp becomes 999 and the row reads "999", with overflowed true and nowNum still 1234. With n = 50 on the same row, count is 2, overflowed is false, and the output is exactly as today in both modes, including leading-zero hiding. Left alignment also works: count is clamped to 3, so places 2 through 0 all show nines.

A test should pin down four things. A too-wide number shows as all nines only when the flag is set. overflowed is true exactly when the digit count exceeds the glyph count. nowNum keeps the unclamped value. Calling SetMustCenter afterwards keeps the clamped display, because it re-runs SetNumber with nowNum.

@@ -9,6 +9,8 @@
 	public int nowType;
 	public int nowNum;
 	public bool notShowZero = false;	//hide leading zeros
+	public bool clampOverflow = false;	//a number wider than the row shows as all nines instead of losing its high digits
+	public bool overflowed;	//the last SetNumber had more digits than the row holds
 	public int noZoreNumberCount;	//digits shown by the last SetNumber
 
 	private bool mustCenter = false;
@@ -30,13 +32,21 @@
 			count ++;
 			temp /= 10;
 		}
-		if(count > length){
+		overflowed = count > length;
+		if(overflowed){
 			count = length;
 		}
 		noZoreNumberCount = 0;
 		int first = -1;
 		int last = -1;
 		temp = n;
+		if(overflowed && clampOverflow){
+			//largest value the row can hold, e.g. 999 for three glyphs
+			temp = 0;
+			for(int i = 0; i < length; i++){
+				temp = temp * 10 + 9;
+			}
+		}
 		for(int i = length - 1; i >= 0; i--){
 			WordMoney wm = (WordMoney)numberContain[i];
 			int place = (b ? count - 1 : length - 1) - i;	//0 = units
